The paw pad's touch zones are fixed multiples of the sprite width, so the centre, the middle ring and the outer ring cannot be tuned for a particular pad or screen without changing code. Designers should be able to set the three zone boundaries per pad in the inspector. Pads nobody touches must behave exactly as today, and boundaries entered out of order should be corrected in the editor.

CheckAttackDirection measures the distance from the parent's origin and compares it with the sprite width times three literals. At 1.5 widths or more the press is O, under 0.7 it is M, and from 0.7 up to 1.2 it is split by angle. Between 1.2 and 1.5 neither branch assigns anything, so m_AttackDirection keeps its earlier value, which is probably N for a fresh press, and such a tap does nothing. How large the centre is, and how wide that silent band is, are matters of feel, yet both are buried in the comparisons.

I want the three factors as serialized private fields, in the same style as the other inspector fields. They stay multiples of the sprite width rather than becoming absolute distances, because a pad whose sprite is resized then keeps its proportions, and because the present numbers carry over directly as defaults. With initialisers of 0.7, 1.2 and 1.5, a pad already placed in a scene should pick those values up, since it has no stored value for the new fields. Fields on the instance also let the left and right pads differ, which constants or statics would not. I leave the angle limits alone: they decide which attack a direction means, which is a separate question from how far each zone reaches.

Take a width of 100. A touch at distance 75 is not under 70 today, so it goes to the angle split; with the defaults it still does, and with a centre radius of 0.8 the limit becomes 80 and the same touch is M. A touch at 130 today is neither at least 150 nor under 120, so the old value stays. With the middle radius raised to 1.5, 130 is under 150 and not under 70, so it is split by angle and the silent band is gone. The defaults keep that band, because closing it for everyone would change how existing pads respond.

Free-form numbers can be entered in the wrong order. A centre larger than the middle ring would leave no room for the angle zones, and a middle larger than the outer ring would be cut short by the O check, which comes first. OnValidate therefore raises each radius to at least the one inside it and keeps the centre from going negative. The cost is that typing a very large centre value pushes the other two up with it, and they do not come back down by themselves. Equal radii are allowed on purpose, since that is how the band is closed. Unity calls this only in the editor, which suits values that are only set there.

The comment describing the zones has to speak of the fields instead of the numbers. Tests should pin the default boundaries at exactly 70, 120 and 150 for a width of 100, keeping the strict and non-strict comparisons as they are, then the 130 case with a middle radius of 1.5, and the ordering correction.

@@ -40,6 +40,23 @@
 	/// </summary>
 	public	static CSCatPawCommand[]			 m_ButtonControl	= new CSCatPawCommand[2];
 	
+	/// <summary>
+	/// Zone boundaries as multiples of the sprite width: M lies inside the centre radius, A to C
+	/// between the centre and middle radii, and O from the outer radius on.
+	/// </summary>
+	[UnityEngine.SerializeField] float			 m_CentreRadius	= 0.7f;
+	[UnityEngine.SerializeField] float			 m_MiddleRadius	= 1.2f;
+	[UnityEngine.SerializeField] float			 m_OuterRadius	= 1.5f;
+	
+	void OnValidate()
+	{
+		// Keeps the radii in order when they are edited in the inspector. Equal middle and outer
+		// radii are allowed and leave no gap between the two rings.
+		m_CentreRadius = Mathf.Max(0.0f, m_CentreRadius);
+		m_MiddleRadius = Mathf.Max(m_CentreRadius, m_MiddleRadius);
+		m_OuterRadius = Mathf.Max(m_MiddleRadius, m_OuterRadius);
+	}
+	
 	void  Start(){
 		m_ButtonControl[(int)m_ButtonDirection] = this;
 	}
@@ -78,15 +95,17 @@
 	
 	void CheckAttackDirection(Vector3 position)
 	{
-		// Zones by distance d against sprite width w: d >= 1.5w is O, d < 0.7w is M, 0.7w to 1.2w
-		// is split by angle, and 1.2w to 1.5w keeps the previous value.
-		if (Vector3.Distance(position,Vector3.zero) >= (m_Sprite.width * 1.5f))
+		// Zones by distance against the radii, which scale with the sprite width: from the outer
+		// radius on is O, inside the centre radius is M, centre to middle is split by angle, and
+		// middle to outer keeps the previous value.
+		float distance = Vector3.Distance(position,Vector3.zero);
+		if (distance >= (m_Sprite.width * m_OuterRadius))
 		{
 			m_AttackDirection = AttackDirection.O;
 		}
-		else if (Vector3.Distance(position,Vector3.zero) < (m_Sprite.width * 1.2f))
-		{
-			if (Vector3.Distance(position,Vector3.zero) < (m_Sprite.width * 0.7f))
+		else if (distance < (m_Sprite.width * m_MiddleRadius))
+		{
+			if (distance < (m_Sprite.width * m_CentreRadius))
 			{
 				m_AttackDirection = AttackDirection.M;
 			}
